Make decoding of the player attribute reply consistent when lists inside it are short. The identity, combat and currency groups accept missing or empty items, but the rest does not: a hero override without a usable second item, an equipment list with fewer than twelve entries, or an equipped item with no durability at the end makes the whole message fail. Such replies should decode. The hero index from the identity group should stand, unreached slots should stay empty, and durability should be blank. Complete replies must decode as today, and malformed numbers must still fail. An equipped item's other five fields remain required.

The constructor takes a reply apart in layers, first by '^' and then by '~', and there are two attitudes to a missing item in it. In the identity, combat and currency groups, every item is read behind a length check and an emptiness check, so a short group simply leaves some properties unset. In the hero override, the equipment list and the equipped item itself, positions are indexed with less care, and a short list ends in an exception.

The hero override is the plainest case. The code checks that field 4 is not empty, splits it on '~' and parses tt[1] directly. A field holding only "5" splits into one item, so tt[1] throws an IndexOutOfRangeException. A field holding "5~" splits into two items, the second of them empty, and int.Parse throws a FormatException. In both cases a hero index may already have been read from the identity group, and that is the obvious value to keep.

The equipment list has the same gap. The loop always runs over twelve positions and tests strArray[i] for emptiness, but never asks whether strArray reaches i. If only two entries arrive, the third pass throws. The array of twelve slots already exists at that point, and a slot with no entry has a perfectly good meaning, because an empty entry leaves it at its default with a null equipID.

The last gap is in EquipedEquipInfo. It sets naiJiu to an empty string first and replaces it only when cts[5] is not empty, so the type already has a state for unknown durability. Yet an entry that stops after the command text has five items, and merely looking at cts[5] throws. The comment above that constructor admits as much by asking for at least six fields.

The cost of each failure is out of proportion. All this happens inside a constructor, so one missing trailing item loses the name, level, stats and currencies along with it. The message is built by a plain constructor call when replies are deserialized, and the role views then read those properties directly, so there is probably nothing between the exception and an empty screen.

I could add a length check to each of the three weak places and stop there. That would work, but the file already shows where the habit leads: the three groups spell out the same two-part check for fourteen separate items, four lines at a time, and the places that went wrong are the ones where somebody did not repeat it. I prefer to state the rule once and have all the item reads use it, so that the position of each value in the list is the only thing left to see at each read.

So I want one small reader, ItemAt, which returns the item at an index, or null when the list ends before it or the item is empty. Treating the two alike matches what the group code does now, since both halves of its condition lead to the same skipped assignment. Returning null rather than an empty string matters too: a string property that has not been assigned is null, so writing null into playerName or currentLife when the item is missing gives the value it has today.

Whole numbers need one thing more, a value to fall back on. IntAt takes the fallback as an argument, and both reads of heroIndex pass heroIndex itself. In the identity group that keeps the initial zero, and in the hero override it keeps whatever the identity group supplied. It still calls int.Parse on any text that is present, so "abc" fails just as before. I do not want TryParse here, because a garbled number is a sign of a broken reply, whereas an absent item is only a short one.

Take a combat group of "120~80~~15". Under the present lines attackNumber becomes "120", defenseNumber "80", currentLife is skipped because its item is empty, liliang becomes "15", and minjie, zhili and naili are skipped because the list has four items. Under the new lines ItemAt gives "120", "80", null, "15" and then three nulls, so the seven properties end up the same. This is the check that the rewritten groups change nothing for replies that already decode.

Now take an identity group of "p7~2" with field 4 equal to "5". Today heroIndex is set to 2 and the constructor then throws at tt[1]. With the new lines IntAt finds no second item and returns the fallback, so heroIndex stays 2. With field 4 equal to "5~3" both versions give 3, so the override still wins whenever it really carries an index. This reaches the screen, since the view for other players hands heroIndex to its hero camera.

For equipment, a field of "e3~4~sword~~view~0.5^e9~1~ring~~view" has two entries, the second without durability. At present the second entry already throws while reading cts[5], and even if it did not, the third pass of the loop would. Afterwards the first slot has naiJiu "50" and command "view p7 e3", the second has an empty naiJiu and command "view p7 e9", and the other ten remain default. The item view tests equipID for null or empty, so default slots are something the program knows how to handle. It also parses naiJiu as a number in an else-if branch; the branch ahead of it probably catches the empty string, which an empty sixth field can already produce, but that deserves a quick check.

I am deliberately leaving the remaining five fields of an equipped item mandatory. The grade picks an icon, the icon name becomes a path and the command text becomes part of a command, and none of these has a neutral value that the code itself suggests. Guessing a grade of zero would only hide a bad entry. The comment on the constructor should therefore say that five fields are expected and that only the durability may be left off, and the comment about default slots should mention a list that ends early.

EquipedEquipInfo needs the same reader, so ItemAt has to be reachable from outside PlayerAttriMsg. Internal access is enough, as the struct lives beside it, and IntAt can stay private. The id in the struct becomes a single read as well: an empty id is stored as null today through an if and an else, and ItemAt yields precisely that. No public member changes its name or type, so the views that read level, attackNumber, huangjinshu and the rest are not affected.

A test should pin down both sides of the line. A complete reply with twelve entries should give the same values in every property as before. Then field 4 as "5" and as "5~" should keep the identity group's index, a two-entry equipment list should yield twelve slots with ten null ids, and an entry without durability should have an empty naiJiu. Finally, a non-numeric hero index and an entry that stops before its command text should both still throw, so that the tolerance does not quietly spread to replies that are really broken.

@@ -33,98 +33,62 @@
         {
             string[] strArr = cts[3].Split(new char[]{'^'});
             // Group one: player id, hero index, name, level and faction name, in that order.
-            if(strArr.Length > 0 && !string.IsNullOrEmpty(strArr[0]) )
-            {
-                string[] strArr1 = strArr[0].Split(new char[]{'~'});
-                if (strArr1.Length > 0 && !string.IsNullOrEmpty(strArr1[0]))
-                {
-                    playerID = strArr1[0];
-                }
-                if(strArr1.Length > 1 && !string.IsNullOrEmpty(strArr1[1]) )
-                {
-                    heroIndex = int.Parse(strArr1[1]);
-                }
-                if(strArr1.Length > 2 && !string.IsNullOrEmpty(strArr1[2]) )
-                {
-                    playerName = strArr1[2];
-                }
-				if(strArr1.Length > 3 && !string.IsNullOrEmpty(strArr1[3]) )
-				{
-					level = strArr1[3];
-				}
-				if(strArr1.Length > 4 && !string.IsNullOrEmpty(strArr1[4]) )
-				{
-					factionName = strArr1[4];
-				}
+            string identity = ItemAt(strArr, 0);
+            if(identity != null)
+            {
+                string[] strArr1 = identity.Split(new char[]{'~'});
+                playerID = ItemAt(strArr1, 0);
+                heroIndex = IntAt(strArr1, 1, heroIndex);
+                playerName = ItemAt(strArr1, 2);
+                level = ItemAt(strArr1, 3);
+                factionName = ItemAt(strArr1, 4);
             }
             // Group two: attack, defense and current life, then the four values stored in liliang,
             // minjie, zhili and naili.
-            if(strArr.Length > 1 && !string.IsNullOrEmpty(strArr[1]) )
-            {
-                string[] strArr2 = strArr[1].Split(new char[]{'~' });
-                if(strArr2.Length > 0 && !string.IsNullOrEmpty(strArr2[0]))
-                {
-                    attackNumber = strArr2[0];
-                }
-                if(strArr2.Length > 1 && !string.IsNullOrEmpty(strArr2[1]))
-                {
-                    defenseNumber = strArr2[1];
-                }
-                if(strArr2.Length > 2 && !string.IsNullOrEmpty(strArr2[2]))
-                {
-                    currentLife = strArr2[2];
-                }
-                if(strArr2.Length > 3 && !string.IsNullOrEmpty(strArr2[3]))
-                {
-                    liliang = strArr2[3];
-                }
-                if(strArr2.Length > 4 && !string.IsNullOrEmpty(strArr2[4]))
-                {
-                    minjie =  strArr2[4];
-                }
-                if(strArr2.Length > 5 && !string.IsNullOrEmpty(strArr2[5]))
-                {
-                    zhili = strArr2[5];
-                }
-                if(strArr2.Length > 6 && !string.IsNullOrEmpty(strArr2[6]))
-                {
-                    naili =  strArr2[6];
-                }
+            string combatStats = ItemAt(strArr, 1);
+            if(combatStats != null)
+            {
+                string[] strArr2 = combatStats.Split(new char[]{'~' });
+                attackNumber = ItemAt(strArr2, 0);
+                defenseNumber = ItemAt(strArr2, 1);
+                currentLife = ItemAt(strArr2, 2);
+                liliang = ItemAt(strArr2, 3);
+                minjie = ItemAt(strArr2, 4);
+                zhili = ItemAt(strArr2, 5);
+                naili = ItemAt(strArr2, 6);
             }
             // Group three: the two values stored in huangjinshu and zuanshishu.
-            if(strArr.Length > 2 && !string.IsNullOrEmpty(strArr[2]))
-            {
-                string[] strArr3 = strArr[2].Split(new char[]{'~' });
-                if(strArr3.Length > 0 && !string.IsNullOrEmpty(strArr3[0]))
-                {
-                    huangjinshu = strArr3[0];
-                }
-                if(strArr3.Length > 1 && !string.IsNullOrEmpty(strArr3[1]))
-                {
-                    zuanshishu = strArr3[1];
-                }
-            }
-        }
-        // The second '~' item here replaces any hero index read from field 3.
+            string currencies = ItemAt(strArr, 2);
+            if(currencies != null)
+            {
+                string[] strArr3 = currencies.Split(new char[]{'~' });
+                huangjinshu = ItemAt(strArr3, 0);
+                zuanshishu = ItemAt(strArr3, 1);
+            }
+        }
+        // The second '~' item here replaces any hero index read from field 3. Without a second
+        // item, the index from field 3 stands.
         if(cts.Length > 4 && !string.IsNullOrEmpty(cts[4]))
         {
             string[] tt = cts[4].Split(new char[]{ '~' });
-            heroIndex = int.Parse( tt[1] );
+            heroIndex = IntAt(tt, 1, heroIndex);
         }
 
         // There are always twelve slots. A slot stays default, with a null equipID, when field 5
-        // is absent or the slot's entry is empty.
+        // is absent, when its list ends before the slot, or when the slot's entry is empty.
+        // Entries past the twelfth are ignored.
         equips = new EquipedEquipInfo[12];
         if(cts.Length>5&&!string.IsNullOrEmpty(cts[5]))
         {
             string[] strArray = cts[5].Split(new char[]{ '^' });
             for(int i=0;i<12;i++ )
             {
-                if(!string.IsNullOrEmpty(strArray[i]))
+                string entry = ItemAt(strArray, i);
+                if(entry != null)
                 {
                     // playerID must already be set from field 3, since each equip command includes
                     // it.
-                    equips[i] = new EquipedEquipInfo(strArray[i].Split(new char[]{ '~' }),playerID);
+                    equips[i] = new EquipedEquipInfo(entry.Split(new char[]{ '~' }),playerID);
                 }
             }
         }
@@ -142,6 +106,30 @@
         }
 
     }
+
+    /// <summary>
+    /// Reads one item of a separated list. Null means that the list ends before the item or that
+    /// the item is empty; the two are treated alike everywhere in the reply.
+    /// </summary>
+    internal static string ItemAt(string[] items, int index)
+    {
+        if(index >= items.Length || string.IsNullOrEmpty(items[index]))
+        {
+            return null;
+        }
+        return items[index];
+    }
+
+    /// <summary>
+    /// Reads one whole-number item of a separated list, or returns fallback when the item is
+    /// missing or empty. Text that is not a number still throws.
+    /// </summary>
+    private static int IntAt(string[] items, int index, int fallback)
+    {
+        string item = ItemAt(items, index);
+        return item != null ? int.Parse(item) : fallback;
+    }
+
     #region IMsg implementation
 
     public NetMessageType MsgID {
@@ -191,19 +179,13 @@
 public struct EquipedEquipInfo{
 
     /// <summary>
-    /// Expects at least six '~' fields: id, grade, icon name, gems data, command text and
-    /// durability. An empty id is stored as null.
+    /// Expects at least five '~' fields: id, grade, icon name, gems data and command text. A
+    /// sixth, durability, may be left off or empty, and naiJiu is then an empty string. An empty
+    /// id is stored as null.
     /// </summary>
     public EquipedEquipInfo(string[] cts, string playerID)
     {
-        if(!string.IsNullOrEmpty(cts[0]))
-        {
-        equipID = cts[0];
-        }
-        else
-        {
-            this.equipID = null; 
-        }
+        this.equipID = PlayerAttriMsg.ItemAt(cts, 0);
         naiJiu = string.Empty;
         int grade = int.Parse(cts[1]);
         this.gradeIcon = NumberStringTranslateUtil.RetriveGradeIcon(grade);
@@ -211,10 +193,11 @@
         this.gems = PackageInfoTools.RetriveGemsData(cts[3]);
         // Joins the command text, owner id and equip id with spaces, for example "view p7 e3".
         this.command = string.Format("{0} {1} {2}",cts[4],playerID,equipID);
-        if(!string.IsNullOrEmpty(cts[5]))
+        string durability = PlayerAttriMsg.ItemAt(cts, 5);
+        if(durability != null)
         {
             // The durability value is scaled by 100, so 0.5 becomes "50".
-            this.naiJiu =( float.Parse(cts[5])*100).ToString();
+            this.naiJiu =( float.Parse(durability)*100).ToString();
         }
 
     }
